This enemy's movement and animation choices contradict each other. The Vision check is written as if spotting the E1 target should slow it to a walk, but the E2 test that follows always overrides it. A clear view of E1 therefore still gives a run. When the ray hits nothing, whatever state the last frame left simply stays. On reaching the end of its path the enemy keeps moving and looks E1 up a second time, which can fail. Each frame should pick one clear state from the current situation: stand and aim at the end of the path, walk while E1 or E2 is in view, and run otherwise.

Every frame, Update finds the E1 object, turns Vision toward it, stores its transform in Player and sets the agent's destination. It then casts a ray from Vision for up to DistanciaVision. If the ray hits, two if/else pairs run one after the other. The first tests for E1 and gives walk at speed 2, or run at speed 4 otherwise. The second tests for E2 and writes the same flags and speed. The second pair always runs and always writes, so the first pair's result never survives the frame. The comment above the block says as much. The visible result is that an enemy looking straight at its E1 target runs at 4, while the code plainly wants it to close in at a walk.

The no-hit case adds to this. If the ray hits nothing, no flag and no speed is touched, so the enemy carries on in whatever state Start or an earlier frame left. An enemy that saw E2 a second ago and then lost sight keeps walking at 2 indefinitely, and the current situation has no say in that. Its movement depends on history rather than on what it sees now.

The tail of Update shows the third weakness. When Agent.remainingDistance drops below 0.5 it calls FindGameObjectWithTag(E1) and FindWithTag(E1) again and dereferences both. That repeats what the top of Update already did with Objetivo, because Vision and Player are already pointed at the same object. The existing comment notes that this second lookup throws if E1 is gone by then. Reaching the target also changes nothing about how the enemy moves or animates. It keeps its walk or run at full speed while sitting on top of its destination, even though the animator clearly has an IdleAim parameter for a standing, aiming pose.

The flag-setting is also spread across six hand-written runs of SetBool calls: Start, the no-target branch and the four vision branches. They do not agree on which parameters they cover. Start sets Idle, Walk and Run but not IdleAim or WalkBack. The vision branches never mention WalkBack. Only the no-target branch sets all five. Each new state written this way is another place to forget a parameter.

The fix I want gives one state per frame, decided only from present facts, and a single routine that applies a state. I'll add a small private enum with four values, Idle, Walk, Run and IdleAim, and a private method CambiarEstado. It writes all five animator parameters each time: the one matching the state is true, the other three state flags are false, and WalkBack is false. It also sets Agent.speed to 2 for Walk, 4 for Run and 0 for Idle and IdleAim. Those are the same speeds the file already uses, and Idle already used 0 in the no-target branch. Nothing in this class ever sets WalkBack to true, so always clearing it matches what every path effectively does today.

The decision itself goes where the vision block is now. The ray cast stays the same, with the same origin, direction and DistanciaVision. A sighting is defined as a hit whose first collider is tagged E1 or E2. The arrival test is the old condition, remainingDistance below 0.5, unchanged so that the threshold stays as it was. Arrival wins and gives IdleAim. Failing that, a sighting gives Walk. Everything else gives Run, including a hit on an untagged wall and no hit at all. Because the state is recomputed from scratch every frame, IdleAim's zero speed cannot trap the enemy. When the target moves away, the fresh SetDestination makes remainingDistance grow past 0.5, and the next frame picks Walk or Run again.

Moving the arrival test up means it no longer sits after the two shooting blocks. That does not change what it reads. remainingDistance is read after the same SetDestination call in the same frame, and the shooting code touches neither the agent nor the animator. So the old end-of-frame block can go completely, together with its second FindGameObjectWithTag/FindWithTag pair and the exception that could come with it. The LookAt it performed is redundant, because Vision.LookAt(Objetivo.transform) already ran at the top of this frame on the same object.

I also considered keeping the two if/else pairs and only swapping their order, so that E1 is tested last. That would let an E1 sighting win, but an E2 sighting would then fall into the E1 else and get Run, which simply moves the bug to the other tag. It would also leave the stale no-hit case and the five copies of SetBool. A single boolean for "E1 or E2 in sight" states the intent directly.

Start and the no-target branch become one call each: CambiarEstado(EstadoMovimiento.Run) and CambiarEstado(EstadoMovimiento.Idle). The idle branch ends up with exactly the same flags and speed it had. Start now also clears IdleAim and WalkBack, which it previously left at the animator's defaults. Those are probably false in the controller anyway, so the only effect is that a Start after some earlier state leaves nothing behind.

Two examples make the change concrete. Suppose the Vision ray hits a collider tagged E1 within DistanciaVision and remainingDistance is 3. Today the E1 branch sets Walk and speed 2, then the E2 else overwrites that with Run and speed 4. Under the new lines, the sighting is true and arrival is false, so the enemy walks at 2 with Walk true and Run false. Now suppose the ray hits nothing, the previous frame had seen E2, and remainingDistance is 0.3. Today nothing in the vision block runs, the state stays Walk at speed 2, and the end block does its second lookup. Under the new lines arrival is true, so Idle, Walk and Run are false, IdleAim is true and the speed is 0.

A third case is worth stating. With no hit and remainingDistance at 10, today the enemy keeps whatever it had, which may be Walk at 2. The new lines give Run at 4 every time. This is the intended difference: losing sight of everything now means the enemy hurries along its path rather than creeping.

Nothing about shooting changes. Both shooting blocks, the SiguienteDisparo cooldown, the damage split between Damages and DamagePlayer, and the forces and effects stay exactly as they are. The public fields are untouched, so the test that builds an EnemigoShooter through Engine.Create and assigns them still compiles and gets the same component. The enum and the helper are private. The header comment that describes how walking or running is picked has to be rewritten to describe the new three-way rule. The comment describing the duplicated tests goes away with them.

A test should pin down the priority order. At remainingDistance below 0.5 the enemy should be in IdleAim with speed 0 even while the Vision ray sees E1. With E1 in view and the path not finished, it should walk at 2, which is the case that fails today. An E2 hit should also give walk at 2. An untagged hit or no hit should give run at 4 regardless of the previous frame's state. With no E1 object at all, all flags except Idle should be false and the speed 0. The tests should also show that getting close to the target no longer triggers any tag lookup beyond the one at the top of Update.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy toward the object tagged E1 and shoots whatever tagged E2 is in front of its
- * rifle. Each frame it re-finds E1, turns Vision toward it, sets the agent's path there, and picks
- * walking or running from the Vision ray. Shots share the SiguienteDisparo cooldown and damage any
+ * rifle. Each frame it re-finds E1, turns Vision toward it and sets the agent's path there. It stops
+ * and aims once the path is nearly done, walks while the Vision ray sees E1 or E2, and runs
+ * otherwise. Shots share the SiguienteDisparo cooldown and damage any
  * of the known health components on the hit object.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
 	public float Force = 500f;
 	public GameObject Efecto;
 
+	// The locomotion states this enemy can be in; each one maps to one animator flag and a speed.
+	private enum EstadoMovimiento
+	{
+		Idle,
+		Walk,
+		Run,
+		IdleAim
+	}
+
 	void Awake()
 	{
 		// This runs once at load. If no object carries the E1 tag, it throws.
@@ -41,10 +51,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		Anim.SetBool ("Idle", false);
-		Anim.SetBool ("Walk", false);
-		Agent.speed = 4f;
-		Anim.SetBool ("Run", true);
+		CambiarEstado (EstadoMovimiento.Run);
 	}
 	
 	// Update is called once per frame
@@ -54,12 +61,7 @@
 		GameObject Objetivo = GameObject.FindWithTag (E1);
 		if (Objetivo == null) 
 		{
-			Agent.speed = 0f;
-			Anim.SetBool ("Walk", false);
-			Anim.SetBool ("Idle", true);
-			Anim.SetBool ("IdleAim",false);
-			Anim.SetBool ("WalkBack",false);
-			Anim.SetBool ("Run",false);
+			CambiarEstado (EstadoMovimiento.Idle);
 			return;
 		}	
 		Vision.LookAt (Objetivo.transform);
@@ -67,46 +69,25 @@
 		Debug.DrawRay (Vision.position, Vision.forward * DistanciaVision, Color.red, 0.1f);
 		Agent.SetDestination (Player.position);
 
-				RaycastHit Raycast; 
-				// Both tests below set the same flags and speed, and the E2 test runs second, so
-				// its branch decides the frame's result. A hit on E2 gives walk at 2, and any
-				// other hit gives run at 4. With no hit, Start's or the last frame's state stays.
-				if (Physics.Raycast (Vision.position, Vision.forward, out Raycast, DistanciaVision))
-				{
-			if (Raycast.collider.tag == E1) 
-					{
-							Anim.SetBool ("Idle", false);
-							Anim.SetBool ("Walk", true);
-					Anim.SetBool ("IdleAim",false);
-					Anim.SetBool ("Run",false);
-							Agent.speed = 2f;
-					}
-			else 
-					{
-							Anim.SetBool ("Idle", false);
-				Anim.SetBool ("Walk", false);
-				Anim.SetBool ("IdleAim",false);
-				Anim.SetBool ("Run",true);
-							Agent.speed = 4f;
-					}
-			if (Raycast.collider.tag == E2) 
-			{
-				Anim.SetBool ("Idle", false);
-				Anim.SetBool ("Walk", true);
-				Anim.SetBool ("IdleAim",false);
-				Anim.SetBool ("Run",false);
-				Agent.speed = 2f;
-			}
-			else 
-			{
-				Anim.SetBool ("Idle", false);
-				Anim.SetBool ("Walk", false);
-				Anim.SetBool ("IdleAim",false);
-				Anim.SetBool ("Run",true);
-				Agent.speed = 4f;
-			}
-				
-				}
+		RaycastHit Raycast;
+		// The Vision ray only counts as a sighting when its first collider is tagged E1 or E2.
+		bool Visto = Physics.Raycast (Vision.position, Vision.forward, out Raycast, DistanciaVision)
+			&& (Raycast.collider.tag == E1 || Raycast.collider.tag == E2);
+		// One state per frame, decided from this frame alone: stop and aim at the end of the path,
+		// walk at 2 while something is in sight, run at 4 otherwise.
+		bool Llegado = Agent.remainingDistance < 0.5f;
+		if (Llegado)
+		{
+			CambiarEstado (EstadoMovimiento.IdleAim);
+		}
+		else if (Visto)
+		{
+			CambiarEstado (EstadoMovimiento.Walk);
+		}
+		else
+		{
+			CambiarEstado (EstadoMovimiento.Run);
+		}
 		RaycastHit Hit; 
 		// The shot needs all three conditions: the rifle ray hits within Distancia, the first
 		// collider is tagged E2, and the cooldown has ended.
@@ -171,12 +152,28 @@
 			Fuego.Play ();
 			Instantiate (Efecto, Rifle.position, Rifle.rotation);
 		}
-		// Near the end of the path it looks up E1 again, and that throws if E1 has gone since the
-		// frame's start.
-		if (Agent.remainingDistance < 0.5f) 
-			{
-				Vision.LookAt (GameObject.FindGameObjectWithTag (E1).transform);
-				Player = GameObject.FindWithTag (E1).transform;
-			}
+	}
+
+	// Sets every locomotion flag of the animator at once, so only the chosen one stays true and
+	// WalkBack is always cleared, then sets the agent's speed for that state.
+	void CambiarEstado (EstadoMovimiento Nuevo)
+	{
+		Anim.SetBool ("Idle", Nuevo == EstadoMovimiento.Idle);
+		Anim.SetBool ("Walk", Nuevo == EstadoMovimiento.Walk);
+		Anim.SetBool ("IdleAim", Nuevo == EstadoMovimiento.IdleAim);
+		Anim.SetBool ("WalkBack", false);
+		Anim.SetBool ("Run", Nuevo == EstadoMovimiento.Run);
+		switch (Nuevo)
+		{
+		case EstadoMovimiento.Walk:
+			Agent.speed = 2f;
+			break;
+		case EstadoMovimiento.Run:
+			Agent.speed = 4f;
+			break;
+		default:
+			Agent.speed = 0f;
+			break;
+		}
 	}
 }
